RemoveToken on the puzzle board picks its entry only by the token's current row and column. If another token holds that cell, that other token's entry is dropped, while it stays in the Tokens list. The board then treats that cell as off the board for searches and GetToken. This can happen after AddToken turned the token away because its cell was taken, or after the token's coordinates changed outside SwapTokens. Removing a token should only ever take away that token's own entry. If the token is not on the board, nothing should change.

Today RemoveToken builds a key from t.row and t.col. If the dictionary has an entry under that key, it deletes the entry and then calls m_tokenList.Remove(t). It never checks that the node under that key actually holds t. The list removal only succeeds when t is in the list, but the dictionary removal happens either way. A mismatch therefore leaves the two collections out of step: one token loses its node but keeps its place in Tokens, and the token that was asked to go keeps whatever node it still has.

There are two ways to reach that state. The first is a rejected add. AddToken silently skips a token whose cell is already taken, so that token never gets a node and never enters the list. The game code adds new tokens and removes dead ones on the same board, so probably such a token is later passed to RemoveToken as well. The second is a token whose row or column has changed without the remove, change, add sequence the header describes. The board's node for it still sits under the old key, and its new coordinates name someone else's cell.

Here is a concrete case. Token A is added at (1, 1). Token B is also at (1, 1), so AddToken(B) does nothing. Now RemoveToken(B) finds "(1, 1)", removes A's node, and m_tokenList.Remove(B) returns false. A is still listed in Tokens, but GetToken(1, 1) now throws KeyNotFoundException. Neighbors also skips (1, 1), so PathExists can no longer route through or end at that cell. With the fix, RemoveToken(B) finds that the node at "(1, 1)" holds A, not B. A scan of the nodes finds none holding B, so nothing is removed and A stays fully on the board.

In the second case, A is added at (0, 0), then its row and column are set to (0, 1), where C sits. The old code removes C's node under "(0, 1)" and leaves A's stale node at "(0, 0)". The new lookup first tries "(0, 1)" and sees C. It then finds A's node among the values and rebuilds its key from the node's stored Row and Column, giving "(0, 0)". A's own entry is removed and C is untouched.

I want the lookup to go by token identity and not by cell. The node already carries NodeToken, and Neighbors already reads its Row and Column. Because the node copies the token's coordinates at add time, Key(node.Row, node.Column) is exactly the key it was stored under. I keep the cell lookup as a fast path, since in the normal case, including both removals inside SwapTokens, the token is where the board thinks it is. The linear scan over Values only runs on a miss, and the board is small. A second dictionary from token to key would also work, but it would have to be kept in step in AddToken, RemoveToken and Clear, which is more to get wrong. The scan keeps everything derived from the one map. I put the lookup in a private helper so that RemoveToken stays short.

The guard around the list removal stays as it is. Every token in the list was added together with a node, so if no node holds t, t is not in the list either. Removing a token that was never added stays a silent no-op, as it is today when its cell is empty. What changes for callers is only the mismatched case: a token whose cell belongs to another token no longer strips that token off the board. SwapTokens needs no change. It removes both tokens first, and with correct coordinates each removal hits the fast path exactly as before. Its comment about AddToken's occupied-cell check stays true.

I also adjust the header comment and the AddToken summary. They should say that removal matches by token, and that a token turned away by AddToken is simply not on the board. A test should cover both cases. In the first, add A and then B at the same cell, remove B, and assert that GetToken still returns A and Tokens still counts one. In the second, move A's coordinates onto C's cell without re-adding, remove A, and assert that GetToken at C's cell returns C while A's old cell now throws.

@@ -3,7 +3,8 @@
  * links two cells, using an A* search over up, down, left and right moves with Manhattan distance
  * as the estimate. Each cell maps to one PuzzleBoardNode, which copies its token's row and column
  * when it is added. Moving a token therefore means removing it, changing its cell and adding it
- * again, as SwapTokens does. The search writes its scores onto these shared nodes.
+ * again, as SwapTokens does. Removal matches the token itself, not just its current cell, so it
+ * only ever drops that token's own node. The search writes its scores onto these shared nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 		get {return this.m_tokenList.AsReadOnly();} 
 	}
 	/// <summary>
-	/// Adds a token to the board unless its cell is already taken.
+	/// Adds a token to the board unless its cell is already taken. A token turned away here is
+	/// not on the board, so removing it later leaves the cell's occupant in place.
 	/// </summary>
 	public void AddToken(Token t)
 	{
@@ -53,12 +55,16 @@
 		return m_puzzleState[Key(row, col)].NodeToken;
 	}
 	
+	/// <summary>
+	/// Removes the token's own node, wherever the board last indexed it. A different token in
+	/// the cell named by t's current row and column is left alone.
+	/// </summary>
 	public void RemoveToken(Token t)
 	{
-		string k = Key(t.row, t.col);
-		if (m_puzzleState.ContainsKey(k))
-		{
-			m_puzzleState.Remove(Key(t.row, t.col));
+		string k = FindKey(t);
+		if (k != null)
+		{
+			m_puzzleState.Remove(k);
 			m_tokenList.Remove(t);
 		}
 	}
@@ -152,6 +158,29 @@
 		return string.Format("({0}, {1})", row, col);
 	}
 	
+	/// <summary>
+	/// Returns the key of the node that holds t, or null when t is not on the board. The cell
+	/// named by t's current row and column is tried first; if t has moved since it was added,
+	/// the node is found by its stored row and column instead.
+	/// </summary>
+	private string FindKey(Token t)
+	{
+		string k = Key(t.row, t.col);
+		PuzzleBoardNode n;
+		if (m_puzzleState.TryGetValue(k, out n) && n.NodeToken == t)
+		{
+			return k;
+		}
+		foreach (PuzzleBoardNode node in m_puzzleState.Values)
+		{
+			if (node.NodeToken == t)
+			{
+				return Key(node.Row, node.Column);
+			}
+		}
+		return null;
+	}
+	
 	private List<PuzzleBoardNode> Neighbors(PuzzleBoardNode n)
 	{
 		List<PuzzleBoardNode> neighbors = new List<PuzzleBoardNode>();
